The border lines calculated for a beam depend on which way the beam faces. When the facing points to one side of the line, the two "lower" edges land above the beam and the upper middle line lands below it. When the facing is not square to the line, the lower edges also slide along the beam and sit too close together. The lines should match the real section whatever the facing, because intersection checks rely on them.

GetBeamLines promises two lower edges half the depth down and an upper middle line half the depth up. It takes its up vector straight from the cross product of the line direction and the normalised facing. The sign of that product depends on which side of the line the facing points to, so for roughly half of all facings the vector called up really points down. The sideways offset has its own problem: it uses the facing itself, which is only correct when the facing is exactly square to the line.

Take a line from (0,0,0) to (10,0,0) with b = 1 and d = 2. With facing (0,1,0) everything is right: up is (0,0,1) and the lower edges sit at z = -1. With facing (0,-1,0), up becomes (0,0,-1), so the lower edges come out at z = +1 and the upper line at z = -1. With facing (0.6,0.8,0), up is correct, but the first lower edge runs from (0.3,0.4,-1) to (10.3,0.4,-1): shifted along the beam, and only 0.4 to the side instead of 0.5.

The caller gets these lines from GetBeamLines and hands them to IsIntersectingBox, so a misplaced line can change the answer. In the second example, a small box around the real lower corner at y = -0.5, z = -1 is met by none of the lines, as the only one at that height runs along y = 0. I could ask callers to normalise their facing first, but the summary already states where the lines should be, so the method itself should keep that promise for any facing across the line.

I build both section axes in one small helper. Up is still the normalised cross product, and side is up crossed with the direction, which gives the part of the facing that is square to the line. Side has to be computed before up is turned round; otherwise it would flip too, and the first and second lower lines would swap. Simply using the world Z axis for up would be shorter, but it would be wrong for sloped beams and for beams rolled about their own axis.

With the new lines, facing (0,-1,0) gives lower edges at y = -0.5 and y = 0.5, both at z = -1, and the upper line at z = 1. Facing (0.6,0.8,0) gives a first lower edge from (0,0.5,-1) to (10,0.5,-1). Facing (0,1,0) gives the same lines as before. For a vertical line, up has no vertical part, so I only turn it when Z is clearly negative; rounding noise then cannot decide the result, and the facing still does. A facing that runs along the line defines no section at all: the cross product is zero, and all the lines now fall on the location line, whereas today the lower ones slide along it. I do not want to guess an orientation there.

Tests should pin down the two opposite facings on a horizontal line, checking that the heights agree and that the first lower line stays on the facing's side. They should also cover the skewed facing, a sloped line where the upper line must lie higher than the lower ones, and a vertical line whose result does not change. The signature stays as it is, so the caller needs no change, though intersection results for the affected facings may rightly differ.

@@ -7,16 +7,35 @@
     public static class OrientedXyzBoxUtils
     {
         /// <summary>Lines of a beam of the symbol placed on the line: the location line, the two lower edges
-        /// (half the depth "d" down, half the width "b" to either side) and the upper middle line (half the depth up).</summary>
+        /// (half the depth "d" down, half the width "b" to either side) and the upper middle line (half the depth up).
+        /// The facing may point to either side of the line and need not be square to it; the first lower edge is the one
+        /// on the side the facing points to. For a vertical line "up" is the line's direction crossed with the facing.</summary>
         public static void GetBeamLines(Line line, FamilySymbol fs, XYZ facing, out Line locationLine, out Line lowerBorderLine,
             out Line lowerBorderLineSecond, out Line upperBorderLine)
         {
             double b = BeamUtils.GetB(fs), d = BeamUtils.GetBeamD(fs);
-            XYZ f = facing.Normalize(), up = line.Direction.CrossProduct(f).Normalize();
+            GetSectionAxes(line.Direction, facing, out XYZ side, out XYZ up);
+            XYZ toLowerFace = up * (-d / 2), toEdge = side * (b / 2);
             locationLine = line;
-            lowerBorderLine = Moved(line, up * (-d / 2) + f * (b / 2));
-            lowerBorderLineSecond = Moved(line, up * (-d / 2) - f * (b / 2));
+            lowerBorderLine = Moved(line, toLowerFace + toEdge);
+            lowerBorderLineSecond = Moved(line, toLowerFace - toEdge);
             upperBorderLine = Moved(line, up * (d / 2));
+        }
+
+        // unit axes of the beam's cross-section, both square to the line: side is the part of the facing that lies
+        // across the line, up is turned so that it does not point downwards, whichever side the beam faces
+        static void GetSectionAxes(XYZ direction, XYZ facing, out XYZ side, out XYZ up)
+        {
+            const double zTolerance = 1e-9;
+
+            up = direction.CrossProduct(facing.Normalize()).Normalize();
+
+            // taken before up is turned, so that side stays on the side of the facing
+            side = up.CrossProduct(direction).Normalize();
+
+            // the section of a vertical line has no upper side, rounding noise in Z must not turn it
+            if (up.Z < -zTolerance)
+                up = -up;
         }
 
         static Line Moved(Line l, XYZ v) => Line.CreateBound(l.GetEndPoint(0) + v, l.GetEndPoint(1) + v);
